True/false questions can only be created blank, and a new one always has 正确 set as its answer. Teachers usually have their statements already written, with the verdict in brackets at the end, such as （√） or （×）. Each one has to be retyped, and every wrong statement needs its answer switched by hand, which is easy to forget. Calling code should be able to turn such a line into a finished question with the statement as content and the marked option correct. A line without a clear verdict must give no question rather than a guessed answer. Blank questions must stay as they are.

A true/false question is filled in one place, FillMyItem, and that method has no notion of which answer is right. It writes IsTrue = true into the 正确 option and IsTrue = false into the 错误 option. GetMyItem takes only a count, a bingName and an evaluateType, so nothing the caller knows about the statement or its verdict can reach the new question. For a blank question that is a sensible start. For a statement somebody already has in writing, it means typing the text again and correcting the answer whenever the statement is wrong.

Take the line 制动液可以与机油混用。（×） as an example. Today the nearest thing is GetMyItem(3, name, 0), which gives a question where 正确 has IsTrue true and 错误 has IsTrue false, with no trace of the statement. If the author pastes the text and overlooks the answer, the question marks a wrong statement as right. With FromLine(3, name, 0, line), the bracket opens at index 11 of a 14-character text, the mark between the brackets is ×, IContent becomes 制动液可以与机油混用。, 正确 gets false and 错误 gets true. The line ABS能防止车轮抱死。（√） goes the other way and keeps 正确 as the true option, with its text filled in.

I put the entry point on this class because the meaning of the marks belongs to true/false questions and to nothing else. Extending GetMyItem is the obvious alternative, but it is an override, so its signature is fixed by IItem, and a statement plus verdict would probably mean nothing to other question kinds. A separate static method leaves that contract alone. I also don't want callers to create a blank question and flip the options afterwards, because every one of them would then need to know which entry in MyAnswer is 正确.

The filling itself should stay in one body. I move it into a private FillWithAnswer that takes the verdict, and FillMyItem calls it with true. The options then take answer and !answer, so exactly one of them is true in either case. Their order, wording and visibility don't change: 正确 is still added first and 错误 second, whichever one is right. The new private constructor mirrors the existing one, then assigns IContent once the filling is done.

The hard part is deciding what counts as a verdict. I only accept a bracket that closes the trimmed line, in half-width or full-width form, and whose whole trimmed content is one of a few marks: √, ✓, 对, 正确 for true and ×, ✗, 错, 错误 for false. I considered T and F and decided against them. A statement such as 电容的单位是法拉（F） ends in a unit symbol, and reading that as "false" would cut off part of the statement and store the wrong answer. Refusing a line costs the author a moment, whereas a misread one ends up in a quiz.

When there is no usable verdict, FromLine returns null. That covers an empty or null line, a line without a closing bracket, the common empty （ ） left for students to fill in, and a mark with no statement in front of it. Falling back to 正确 would repeat today's problem in a less visible form. Since the line is read before anything is constructed, a refused line also never reaches the assignment of Globals.IsChange, so it doesn't mark the document as changed. A mark followed by further punctuation is refused too, and I accept that as part of the strict rule.

The class is Serializable, so I keep the verdict out of instance state. The mark lists are static and the answer lives only in the options' IsTrue values, as it already does. Saved questions therefore keep the same shape. Everything the parsing needs is in System, so no new import is required.

Existing callers aren't affected. EvaluateViewModel creates the type with the parameterless constructor as its prototype for case 2, and that constructor is untouched, as is the signature of GetMyItem. Nothing calls FromLine yet; an import or paste command has to be connected to it separately. What still has to be checked is the IsTrue setter on ATorFViewModel: it probably treats both options alike, but until now the second option has never been created as the true one.

A test should pin down both example lines, checking IContent and the IsTrue value of each option in order. It should also cover half-width brackets with spaces around the mark, and expect null for （ ）, for a bare （√） and for the （F） statement. One more case should confirm that GetMyItem still yields 正确 as true and 错误 as false. The header comment states that pairing as fixed, so it has to be reworded along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds a true/false question (ItemType 2) with exactly two fixed options, shown as read-only
- * text. 正确 has IsTrue true and 错误 has IsTrue false. AddVisibility is collapsed, so the add control
- * is hidden. GetMyItem creates the filled instance through the private constructor.
+ * text. 正确 has IsTrue true and 错误 has IsTrue false, unless the question is read from a line whose
+ * mark says the statement is wrong; then the two are swapped. AddVisibility is collapsed, so the
+ * add control is hidden. GetMyItem creates the filled instance through a private constructor, and
+ * FromLine does the same for a written line such as "ABS能防止车轮抱死。（√）".
  */
 using System;
 using System.Windows;
@@ -24,6 +26,14 @@
             FillMyItem(count, bingName, evaluateType);
         }
 
+        ITorFViewModel(int count, string bingName, int evaluateType, string statement, bool answer)
+            : base(count)
+        {
+            this.ItemType = 2;
+            FillWithAnswer(count, bingName, evaluateType, answer);
+            this.IContent = statement;
+        }
+
         public override string GroupType
         {
             get
@@ -35,7 +45,48 @@
         {
             return new ITorFViewModel(count, bingName, evaluateType);
         }
+        // Marks accepted in the closing brackets of a line. T and F are left out on purpose: a
+        // statement may end in a unit symbol, as in "电容的单位是法拉（F）".
+        private static readonly string[] TrueMarks = { "√", "✓", "对", "正确" };
+        private static readonly string[] FalseMarks = { "×", "✗", "错", "错误" };
+
+        // Creates a question from a statement followed by its answer mark in brackets. Returns null
+        // when the line has no statement or no clear mark, so that no answer is ever guessed.
+        public static ITorFViewModel FromLine(int count, string bingName, int evaluateType, string line)
+        {
+            string statement;
+            bool answer;
+            if (!ReadLine(line, out statement, out answer))
+            {
+                return null;
+            }
+            return new ITorFViewModel(count, bingName, evaluateType, statement, answer);
+        }
+        private static bool ReadLine(string line, out string statement, out bool answer)
+        {
+            statement = null;
+            answer = false;
+            string text = (line ?? "").Trim();
+            int open = text.LastIndexOfAny(new char[] { '(', '（' });
+            if (open <= 0 || (text[text.Length - 1] != ')' && text[text.Length - 1] != '）'))
+            {
+                return false;
+            }
+            string mark = text.Substring(open + 1, text.Length - open - 2).Trim();
+            answer = Array.IndexOf(TrueMarks, mark) >= 0;
+            if (!answer && Array.IndexOf(FalseMarks, mark) < 0)
+            {
+                return false;
+            }
+            statement = text.Substring(0, open).TrimEnd();
+            return true;
+        }
         public override void FillMyItem(int count, string bingName, int evaluateType)
+        {
+            // A blank question starts out with 正确 as its answer.
+            FillWithAnswer(count, bingName, evaluateType, true);
+        }
+        private void FillWithAnswer(int count, string bingName, int evaluateType, bool answer)
         {
             EvaluateType = evaluateType;
             IBackString = "请输入判断题内容";
@@ -47,7 +98,7 @@
             {
                 ItemType = 2,
                 IContent = "正确",
-                IsTrue = true,
+                IsTrue = answer,
                 TextBlockVisibility = Visibility.Visible,
                 TextBoxVisibility = Visibility.Collapsed,
                 DefaultThemeColorBrush = DefaultThemeColorBrush
@@ -56,7 +107,7 @@
             {
                 ItemType = 2,
                 IContent = "错误",
-                IsTrue = false,
+                IsTrue = !answer,
                 TextBlockVisibility = Visibility.Visible,
                 TextBoxVisibility = Visibility.Collapsed,
                 DefaultThemeColorBrush = DefaultThemeColorBrush
